The connection screen's doc comment promises that the proactive push-notification prompts are offered once per visit, but nothing here enforces that. Only the saved first/second flags stop repeats. If the prompt check runs more than once while the screen stays up, and the configured gap between the first and second prompt is small, a player can get the second opt-in popup right after the first one in the same visit. We want at most one proactive push prompt per visit to the connection screen. A later visit may offer the next prompt as before.

Today `TryToShowPushNotificationSignup` runs every time `AttemptToShowPassExpiredPopup` is called. It decides which prompt to offer from persisted state alone: `showedFirstPushNotificationOptInOnAppLaunch`, `showedSecondPushNotificationOptInOnAppLaunch`, and the game count saved when the first prompt appeared. The first branch saves its flag and count before pushing the popup, so the first prompt never repeats. Nothing, though, remembers that a prompt has already been pushed during the current stay on the screen. The comment on `AttemptToShowPassExpiredPopup` says "once per visit", and the method comment only says "at most one of two opt-in prompts per call". That per-call limit is all the code actually guarantees.

Here is a concrete case. Say `gameIdsBeforeShowFirstPromptOnAppStart` is 5 and `gameIdsAfterFirstBeforeShowSecondPromptOnAppStart` is 0. The player has 5 games and the current game ID has expired. On the first call the first prompt is pushed and 5 is stored as the count. If the check is reached again before the player leaves the screen, the first flag is now set, so the else branch runs. It computes 5 - 5 = 0, which is >= 0, the game ID is still expired, and the second prompt is pushed on top of the first one's aftermath. With the new lines the second call returns at once, and the second prompt waits for a later visit, where the same 0 >= 0 test lets it through. With a threshold of 3 and the first prompt at 5 games, nothing changes in practice. A repeat call in the same visit sees 0 >= 3 fail, and a later visit at 8 games shows the second prompt as before.

The fix is a per-visit flag on the screen instance: a protected bool that records whether a proactive prompt has been pushed since the screen was last entered. I reset it in `EnterScreen` before `base.EnterScreen(screenFlowState)` runs. The base screen probably triggers the pass-popup attempt, and through it this check, during entry. Resetting afterwards would wipe out a prompt pushed in that same call and allow a second one. Ordering the reset first keeps it safe whatever the base class does.

I also considered storing the one-per-visit rule in `GlobalDataManager`, next to the other push flags. That would change saved data, and the rule is about this screen's lifetime, not about the player's history. A field on the screen matches the scope exactly and touches no stored format. I also rejected guarding inside `AttemptToShowPassExpiredPopup`. That would only cover that caller, while `TryToShowPushNotificationSignup` is protected and subclasses may call it directly. The guard belongs at the top of the method that does the work.

Both branches currently build a `ScreenFlowStateNativeMobilePushRequestStepOnePopup` with `false` and an origin, then push it. They differ only in the origin. Since both now also have to mark the visit, I pull the pair into one small protected helper that takes the origin, sets the flag, and pushes the state. The flag is set before `PushState`, so anything the state machine does synchronously during the push that loops back into this check already sees the visit as used. The origins passed stay `ConnectionScreen_FirstProactivePrompt` and `ConnectionScreen_SecondProactivePrompt`, so analytics keeps receiving the same values. The helper's parameter type is `AnalyticsManager.NotificationOrigin`, which is probably the enum those members come from, given how they are written.

The persisted logic stays as it is. The first branch still serializes the flag and the game count before pushing. The second still serializes its flag before pushing. Thresholds and the `GameIDHasExpired` conditions are untouched. When push is already enabled, or both prompts have been shown, the method still does nothing. The early return only skips work that would otherwise push a second popup, or that would find nothing to show anyway. I also update the method's doc comment from "per call" to "per visit" and say that later calls in the same visit do nothing, so the comments match the behaviour.

One thing still needs checking: whether dismissing a pushed popup brings the connection screen back through `EnterScreen`. If it does, the flag is cleared on return and a same-visit repeat could happen after dismissal. Most likely a pushed popup overlays the screen and the underlying state resumes without re-entering, but I want to confirm that in the state machine before relying on it. Other files only look up the screen object by its clone name, so no outside caller is affected by a new field and helper.

A test should pin down the case above. Configure a second-prompt gap of 0, give the player enough games with an expired game ID, and call the check twice in one visit. Exactly one popup state should be pushed, with the first-prompt origin. Then re-enter the screen, call the check again, and the second-prompt origin should be pushed. A further case: with push notifications already enabled, no state is pushed and the visit flag stays false.

No new imports are needed. The change uses only members already referenced in this class plus the new field and helper.

@@ -12,8 +12,17 @@
 	[Header("References")]
 	[SerializeField] protected ConnectionPageManager _connectionPageManager;
 
+	/// <summary>
+	/// True once a proactive push prompt has been pushed during the current visit to this screen.
+	/// Cleared on every EnterScreen so the next visit may offer a prompt again.
+	/// </summary>
+	protected bool _pushPromptShownThisVisit;
+
 	public override void EnterScreen(ScreenFlowState screenFlowState)
 	{
+		//cleared before the base entry, which may already offer a proactive prompt
+		_pushPromptShownThisVisit = false;
+
 		base.EnterScreen(screenFlowState);
 
 		_connectionPageManager.Init();
@@ -29,11 +38,18 @@
 	}
 
 	/// <summary>
-	/// Shows at most one of two opt-in prompts per call, and only when push is off and the current
-	/// game ID has expired.
+	/// Shows at most one of two opt-in prompts per visit to this screen, and only when push is off
+	/// and the current game ID has expired. Later calls during the same visit do nothing once a
+	/// prompt has been pushed.
 	/// </summary>
 	protected void TryToShowPushNotificationSignup()
 	{
+		//only one proactive prompt per visit, even if this is reached again before leaving the screen
+		if (_pushPromptShownThisVisit)
+		{
+			return;
+		}
+
 		int totalGamesPlayed = PlayerCohortManager.Singleton().totalGameIDCount;
 		bool alreadyOptedInToPushNotifications = PushNotificationHelper.GetPushNotificationsEnabled();
 
@@ -52,8 +68,7 @@
 					// this point.
 					GlobalDataManager.Singleton().SerializeShowedFirstPushNotificationOptInOnAppLaunch(totalGamesPlayed);
 
-					ScreenFlowStateNativeMobilePushRequestStepOnePopup newState = new ScreenFlowStateNativeMobilePushRequestStepOnePopup(false, AnalyticsManager.NotificationOrigin.ConnectionScreen_FirstProactivePrompt);
-					_screenFlowState.screenFlowStateMachine.PushState(newState);
+					PushProactivePushPrompt(AnalyticsManager.NotificationOrigin.ConnectionScreen_FirstProactivePrompt);
 				}
 			}
 			//if it has showed the first push notification popup but not the second
@@ -66,11 +81,22 @@
 				if (gameIdsSinceShowingFirstPushNotificationOptInOnAppLaunch >= MainController.Singleton().pushNotificationConfig.gameIdsAfterFirstBeforeShowSecondPromptOnAppStart && GameIDManager.Singleton().GameIDHasExpired())
 				{
 					GlobalDataManager.Singleton().SerializeShowedSecondPushNotificationOptInOnAppLaunch();
-					ScreenFlowStateNativeMobilePushRequestStepOnePopup newState = new ScreenFlowStateNativeMobilePushRequestStepOnePopup(false, AnalyticsManager.NotificationOrigin.ConnectionScreen_SecondProactivePrompt);
-					_screenFlowState.screenFlowStateMachine.PushState(newState);
+					PushProactivePushPrompt(AnalyticsManager.NotificationOrigin.ConnectionScreen_SecondProactivePrompt);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pushes the native push request popup for the given origin and marks this visit as having
+	/// offered a proactive prompt.
+	/// </summary>
+	protected void PushProactivePushPrompt(AnalyticsManager.NotificationOrigin origin)
+	{
+		_pushPromptShownThisVisit = true;
+
+		ScreenFlowStateNativeMobilePushRequestStepOnePopup newState = new ScreenFlowStateNativeMobilePushRequestStepOnePopup(false, origin);
+		_screenFlowState.screenFlowStateMachine.PushState(newState);
 	}
 
 	/// <summary>
